The pad tests pin the time control in one long scenario, but whatever it does not happen to pass through goes unchecked. Only the first clip's speed is compared with the control. A trigger pulled during a pause is tried only for full forward. Nothing shows that a paused clip actually holds its place, or that forward and rewind move it at the control's rate. Only the forward feedback sound is followed through release, and the pitch is never checked after it settles. The stream textures are never shown to wrap when rewinding. These behaviours should be covered so that regressions in them are caught.

The first test drives the whole time-control story in one run. X pauses, X resumes, the left trigger rewinds and the right trigger goes forward. Pausing again while a trigger is held, releasing it and pressing full right gives 4. TriggerInLevel6 then brings the control to 0.5. Along the way it compares `Control`, the `TimeMaster.g_fTimeControl` value, against -2, 3 and 4. It checks `Clip("Ponton1", "AnimPonton1").speed` only twice: 0 when paused and -2 when rewinding. So the claim that the clips follow the control is checked at only two of its values.

The first thing I want is to say at every step that the clip speed equals the control. That means a speed check after the resume (1), after the right trigger at 0.75 (3) and after full right from the pause (4). This adds checks and loosens nothing. It relies on the same `Clip(...).speed` call already used for 0 and -2.

The scenario also holds a rule that is tested only once: a trigger wins over a pause. In the first test, pause is entered and then "pad right 1" gives 4. The left trigger is never tried from a pause. From the run, the rewind does not scale with the trigger: left 0.5 gives -2, and left 1 after TriggerInLevel6 also gives -2. Forward scales: 0.75 gives 3 and 1 gives 4. A theory over those four trigger values, each pulled from a fresh pause, states the rule directly. It also checks the clip speed, so a wrong value shows up in one small case instead of halfway through a long scenario. I write the expected controls as float literals (-2f, 3f, 4f) so the data matches the parameter type exactly.

The X press and release is spelled out by hand in several strings ("pad x down\nframes 1\npad x up\nframes 1"). The new cases need it too, so I give the class one small helper that presses and releases a button with a frame after each. It is an instance method, because `Run` is called bare in these tests and probably belongs to `GameTest`. It sits next to `Sound` and `Parameter`. The stream-texture test has exactly that sequence after "pad right 0\nframes 1", so I switch it to the helper. The commands and frame counts stay identical, so that test keeps the same state.

Speed being right does not prove the animation actually moves that way. So I want a fact that looks at `time`. Let one clip run 40 frames, then measure how far it moves in 5 more. That gives a normal step, and it must be positive. After a pause, 10 frames must leave `time` exactly where it was. With the right trigger at 0.75, the next 5 frames should move about three normal steps. With the left trigger at 0.5, they should move about two steps backwards. Comparing deltas against a measured step avoids assuming any frame length the harness uses.

I measure from one frame after each trigger change, not from the frame of the change. The frame where the control switches may advance the clip at either speed, depending on update order. Starting the window a frame later keeps that out of the numbers. I use `Near` for the moving cases, as the sound test does for parameters. I use exact equality for the paused case, since a speed of 0 must not move the clip at all.

One edge case is wrap-around. If the clip looped or hit its start inside the window, the deltas would be nonsense. The window begins 40 frames in, then 5 normal frames, then 5 at triple speed. Five rewound frames at speed 2 take back far less than that, so the clip stays clear of its start. That the clip is longer than about sixty frames of play still has to be checked against the scene. If it is shorter, the starting frame count needs adjusting.

For sound, the SoundManager test follows only the forward feedback after release. At "pad right 0" with 20 frames it is still playing. After 40 more it has stopped and its volume is back to 1, which shows the fade-out restores the volume. The rewind feedback is driven by the same trigger logic, but nobody checks that it fades and stops.

I turn this into a theory over left with "feedbacks/rewind" and right with "feedbacks/forward". Each case holds the trigger at 0.5 for 100 frames, then checks that the sound plays. After release, it checks the same 20-frame and 60-frame marks and that the volume is 1.

The pitch parameter also deserves a check at rest. It starts at 0.5. After 51 frames of rewind it is 0.125. After 60 released frames and 50 forward frames it is 0.875, an offset of 0.375 on the other side of 0.5. That mirror shape suggests the pitch probably settles back to 0.5 within 60 frames of release. I add that check near the end of the existing sound test, right after the forward volume check. I add it to the new theory too, so both triggers are covered.

For the stream textures, the test reads the held frame index after the pause. It checks that one rewound frame gives index - 1 and a second gives index - 2. The local `Frame` helper already reduces indices modulo 4 with a correction for negatives. So two more rewound frames must reach index - 3 and then the held texture itself.

Take an example: held is "frames[1]". The steps then give frames[0], frames[3], frames[2] and finally frames[1] again. Today the test stops at frames[3] and never proves the sequence wraps past 0 back to the start. I extend it by those two frames. Everything after them still releases the left trigger and waits 80 frames before the room-achieved checks. Those checks use `StartsWith` on the prefix, so two extra frames do not disturb them.

For a worked example of the new theory, take "right 0.75". After "frames 2" and a press of X, `Control` is 0, as the first test shows. After "pad right 0.75\nframes 1" it should be 3, and the clip speed should be 3 as well. For "left 1" the control and speed should both be -2. If an implementation scaled the rewind by the trigger, this case would catch it, giving -4 instead of -2, while the existing scenario might not.

None of this changes any check the file already makes or any public name. The helper is new and local to this class. The sharper asserts sit next to the ones they refine. The extended stream frames come before an 80-frame wait that already exists. The new cases are independent of one another, since each `Fact` and theory case starts from its own `base("pad")` setup.

@@ -13,6 +13,9 @@
 		FMOD.EventSystem.Live.Single(s => s.Events.Any(e => e.Path == alsoIn)).Events.First(e => e.Path == path);
 
 	static float Parameter(FMOD.Event e) => e.Parameters.Single().Value;
+
+	/// <summary>Presses and releases a pad button, letting a frame pass after each.</summary>
+	void Press(string button) => Run($"pad {button} down\nframes 1\npad {button} up\nframes 1");
 
 	[Fact]
 	public void XPausesAndResumesAndTheTriggersRewindAndForwardInProportion()
@@ -23,6 +26,7 @@
 		Assert.True(Sound("feedbacks/pause", "ambiance/element2").Playing);
 		Run("frames 5\npad x up\nframes 1\npad x down\nframes 1\npad x up\nframes 1");
 		Assert.Equal(1, Control);
+		Assert.Equal(1, Clip("Ponton1", "AnimPonton1").speed);
 		Assert.True(Sound("feedbacks/play", "ambiance/element2").Playing);
 
 		Run("pad left 0.5\nframes 1");
@@ -31,16 +35,75 @@
 		Assert.True(Sound("feedbacks/rewind", "ambiance/element2").Playing);
 		Run("pad left 0\nframes 1\npad right 0.75\nframes 1");
 		Assert.Equal(3, Control);
+		Assert.Equal(3, Clip("Ponton1", "AnimPonton1").speed);
 		Assert.True(Sound("feedbacks/forward", "ambiance/element2").Playing);
 
 		Run("pad x down\nframes 1\npad x up\nframes 3");
 		Assert.Equal(0, Control);
 		Run("pad right 0\nframes 1\npad right 1\nframes 1");
 		Assert.Equal(4, Control);
+		Assert.Equal(4, Clip("Ponton1", "AnimPonton1").speed);
 		Run("pad right 0\nenter TriggerInLevel6\nframes 1");
 		Assert.Equal(0.5f, Control);
 		Run("pad left 1\nframes 1");
 		Assert.Equal(-2, Control);
+	}
+
+	[Theory]
+	[InlineData("left 0.5", -2f)]
+	[InlineData("left 1", -2f)]
+	[InlineData("right 0.75", 3f)]
+	[InlineData("right 1", 4f)]
+	public void ATriggerOverridesThePauseAndSetsTheClipsSpeed(string trigger, float control)
+	{
+		Run("frames 2");
+		Press("x");
+		Assert.Equal(0, Control);
+		Run($"pad {trigger}\nframes 1");
+		Assert.Equal(control, Control);
+		Assert.Equal(control, Clip("Ponton1", "AnimPonton1").speed);
+	}
+
+	[Fact]
+	public void TheClipsHoldStillWhilePausedAndOtherwiseRunAtTheTimeControl()
+	{
+		float Position() => Clip("Ponton1", "AnimPonton1").time;
+		Run("frames 40");
+		float start = Position();
+		Run("frames 5");
+		float normal = Position() - start;
+		Assert.True(normal > 0);
+
+		Press("x");
+		float held = Position();
+		Run("frames 10");
+		Assert.Equal(held, Position());
+
+		Run("pad right 0.75\nframes 1");
+		start = Position();
+		Run("frames 5");
+		Near(3 * normal, Position() - start);
+
+		Run("pad right 0\npad left 0.5\nframes 1");
+		start = Position();
+		Run("frames 5");
+		Near(-2 * normal, Position() - start);
+	}
+
+	[Theory]
+	[InlineData("left", "feedbacks/rewind")]
+	[InlineData("right", "feedbacks/forward")]
+	public void ATriggersSoundFadesOutOnceReleasedAndThePitchSettlesBack(string trigger, string path)
+	{
+		Run($"frames 1\npad {trigger} 0.5\nframes 100");
+		var sound = Sound(path, "ambiance/element2");
+		Assert.True(sound.Playing);
+		Run($"pad {trigger} 0\nframes 20");
+		Assert.True(sound.Playing);
+		Run("frames 40");
+		Assert.False(sound.Playing);
+		Assert.Equal(1, sound.Volume);
+		Near(0.5f, Parameter(Sound("pitch", "ambiance/element2")));
 	}
 
 	[Fact]
@@ -86,7 +149,8 @@
 
 		Run("pad right 0.5\nframes 1");
 		Assert.Equal(Frame((int)(Time.time * 48)), Texture("StreamTextures"));
-		Run("pad right 0\nframes 1\npad x down\nframes 1\npad x up\nframes 1");
+		Run("pad right 0\nframes 1");
+		Press("x");
 		string held = Texture("StreamTextures");
 		Run("frames 7");
 		Assert.Equal(held, Texture("StreamTextures"));
@@ -95,6 +159,10 @@
 		Assert.Equal(Frame(index - 1), Texture("StreamTextures"));
 		Run("frames 1");
 		Assert.Equal(Frame(index - 2), Texture("StreamTextures"));
+		Run("frames 1");
+		Assert.Equal(Frame(index - 3), Texture("StreamTextures"));
+		Run("frames 1");
+		Assert.Equal(held, Texture("StreamTextures"));
 
 		Run("pad left 0\nframes 80");
 		SwitchTextures.g_nbRoomAchieved = 3;
@@ -133,6 +201,7 @@
 		Run("frames 40");
 		Assert.False(forward.Playing);
 		Assert.Equal(1, forward.Volume);
+		Near(0.5f, Parameter(pitch));
 
 		var system = FMOD.EventSystem.Live.Single(s => s.Events.Contains(pitch));
 		Find("FMODManager").GetComponent<FMODManager>().enabled = false;
